On the homeland panel, a player short of rebuild materials cannot tell whether item 1603 would make up the difference, or how many it would cost. Every short material is red either way, and the confirmation dialog names no amount. Accepting it spends whatever is short by then, even if counts have moved since. Material rows the current step does not use also keep old contents.

Show the amount needed on the page and in the dialog, tell coverable shortages from hopeless ones, never spend more of item 1603 than the player agreed to, and show only rows that belong to the step.

The panel already has all the facts a player needs before rebuilding, but it gives them out late and in pieces. `refreshPage` writes each material as held over needed and paints it red or green, then writes the held amount of item 1603 as a bare "×" number. Whether those spare items would close the gap is only worked out in `OnRebuildClick`, after the button is pressed. Even then the dialog just asks whether to use the substitute, without saying how many.

Take a step that needs 5 of A and 2 of B, with the player holding 3 of A, 4 of B and 6 of item 1603. Today the page shows "3/5" in red, "4/2" in green and "×6". If the player holds only 1 of item 1603, the rows look exactly the same and the last label reads "×1". The first case leads to a dialog, the second to the lack-of-material panel, and nothing on the page hints at which.

What I want is for the page to state the outcome in advance. In the first case A should be yellow, because the substitute covers it, and the last label should read "×6/2". In the second case A should be red and the label "×1/2" in red as well. Held over needed is how the material rows already read, so the label follows the same convention. When nothing is short it stays "×6", as now.

The colour has to be decided for the whole step, not row by row. A rebuild is all or nothing: `OnRebuildClick` compares the held amount of item 1603 with the total shortfall. If two materials are short by 2 each and the player has 3 substitutes, painting the first row yellow and the second red would suggest an order of use that buys nothing. So one yes or no goes to the row drawing, and every short row shares it.

The total itself is available from `checkNeedMatWNNum`, which the click handler already uses for that comparison, so I reuse it instead of summing again in the page code. `canRebuild` has its own loop over the same materials with the same held-against-needed comparison. Being able to rebuild without help is the same as having no shortfall, so it can ask for the total and compare with zero. An empty list adds nothing to a sum, so it should still count as ready, which is what the present comment promises.

The dialog is the more serious part. `rebuildWithMatWN` runs when the player answers, and it reads the counts afresh for each material as it spends. That is sensible for spending, but nothing compares the result with what was true when the question was asked. Counts can change in between: the panel itself refreshes on every item count change event while enabled, so it already expects them to move under it.

With the numbers above, suppose the dialog opens when 2 substitutes are needed and A then drops from 3 to 0. Accepting today takes 5 of item 1603 without a word. If instead the substitutes drop to 1 while A stays at 3, the code still asks `UseItem` for 2 and then advances the step. What `UseItem` does when asked for more than is held is its own affair, and I would not want the panel to depend on it.

So I remember the amount the dialog names and work the cost out again when it is accepted. If item 1603 no longer covers the shortfall, the lack-of-material panel opens, the same answer the button gives. If it covers it but costs more than was agreed, nothing is spent and the page refreshes. In the example that leaves "0/5" in yellow and "×6/5", and the next click asks with 5 in the text. If the cost has fallen, the rebuild goes ahead, since the player agreed to more than that.

Asking again at once would be friendlier than waiting for another click. I decide against it because the answer arrives in a `NoticeUI` callback, and I do not know whether the dialog closes before or after it runs the callback. If it closes afterwards, a second dialog opened from inside would probably vanish with the first. Refreshing the page is safe in both orders, and the new price is there to read.

The spending code exists twice at present. The covered path in `OnRebuildClick` uses each material at its full amount, and `rebuildWithMatWN` does the same for any material held in sufficient quantity, adding the substitute only for the rest. Both then contain the same choice between raising `BuildLevel` and `BuildCount`, and both show the reward. With the checks pulled out in front, the second loop serves both cases, so I move it into one method. For a fully covered step it makes the same `UseItem` calls in the same order as before.

The rows need attention too, since the colours now carry more meaning. Today they are filled only when the list is non-empty and fits the icon array. A step with two materials following one with three leaves the third icon and count on screen from before, and an empty list leaves all of them. A leftover yellow or red there would contradict the total, so unused icons and labels are hidden and shown again when a later step needs them. If a list is longer than the page, the rows that exist are filled with the right materials instead of keeping stale ones, and the total still counts every material. The two arrays are hidden in separate loops so that nothing depends on their being the same length.

The red on the item 1603 label must be undone when the shortage ends. White or black would be a guess about the prefab, so `Awake` keeps the colour the label starts with and the page puts it back whenever the substitute is sufficient. `Show` relies on `Awake` having set the instance before it calls `initPage`, so the colour is known by the first refresh. Callers open the panel with `Show()` or `Show(0)`, and neither is affected.

One assumption remains to be checked in the step data: that a step names each material once and never asks for item 1603 itself. A repeated material is counted in full for each entry when the total is summed, so the named amount could come out too low. The present comparison has the same limit, and I leave it alone.

A test should pin the page for three states: everything held, short but covered, and short beyond cover, checking the row colours and the "×" text in each. It should check that the dialog text contains the number, and that declining spends nothing. The important cases are acceptance after counts have moved: a higher cost leaves the items and `BuildCount` untouched, a lower one goes through, and too few substitutes opens the lack-of-material panel. A last one moves from a longer material list to a shorter one and looks for the hidden row.

@@ -3,8 +3,9 @@
  * and how many of item 1603 the player holds. Show opens the panel through UIManager and then
  * calls initPage, which caches EndlessManager and runs refreshPage; refreshPage is what loads
  * buildCfg, which every rebuild handler reads. A rebuild either spends the listed materials, or,
- * after a confirmation dialog, covers any shortfall with item 1603. It then advances BuildCount or
- * BuildLevel and shows rewards, and the page refreshes when the reward panel's callback runs.
+ * after a confirmation dialog that names the amount, covers the shortfall with item 1603. The cost
+ * is checked again when the dialog is accepted. The rebuild then advances BuildCount or BuildLevel
+ * and shows rewards, and the page refreshes when the reward panel's callback runs.
  * While enabled, the panel also refreshes on every item count change event.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class UIHomelandPanel : MonoBehaviour
 {
     private const string Name = "UIHomelandPanel";
+    /// <summary>
+    /// 万能材料的物品ID
+    /// </summary>
+    private const int MatWNItemId = 1603;
     /// <summary>
     /// Set in Awake; Show dereferences it right after ShowPanel, so Awake must have run by then.
     /// </summary>
@@ -31,10 +36,19 @@
     /// Config for the current BuildCount, reloaded on every refreshPage and not before.
     /// </summary>
     private RebuildPlanConfig buildCfg;
+    /// <summary>
+    /// Amount of item 1603 named in the last confirmation dialog; accepting it allows no more.
+    /// </summary>
+    private int quotedMatWN = 0;
+    /// <summary>
+    /// Colour MatWNCount starts with, used whenever item 1603 is not running short.
+    /// </summary>
+    private Color matWNColor;
 
     void Awake()
     {
         instance = this;
+        matWNColor = MatWNCount.color;
     }
 
     /// <summary>
@@ -80,19 +94,9 @@
         MapMask.gameObject.SetActive(emgr.BuildLevel <= 0);
         BuildLevel.gameObject.SetActive(emgr.BuildLevel > 0);
 
-        var mats = buildCfg.GetBuildMats();
-
-        // Rows are filled only when the material list fits the icon array; otherwise the previous
-        // row contents stay as they were.
-        if (mats.Count > 0 && mats.Count <= MaterialIcons.Length) {
-            for (int i = 0; i < mats.Count; i++) {
-                MaterialIcons[i].spriteName = mats[i].spriteName;
-                var needCount = mats[i].Count;
-                var actualCount = ItemManager.instance.GetItem(mats[i].itemId).Count;
-                MaterialCounts[i].text = actualCount + "/" + needCount;
-                MaterialCounts[i].color = actualCount < needCount ? Color.red : Color.green;
-            }
-        }
+        var heldMatWN = ItemManager.instance.GetItem(MatWNItemId).Count;
+        var needMatWN = checkNeedMatWNNum();
+        showMaterialRows(heldMatWN >= needMatWN);
 
         if (emgr.BuildLevel > 0) {
             BuildLevel.text = "Lv." + emgr.BuildLevel;
@@ -111,25 +115,57 @@
             PercentLbl.text = (int)(percent * 100) + "%";
         }
 
-        MatWNCount.text = "×" + ItemManager.instance.GetItem(1603).Count;
+        showMatWNCount(heldMatWN, needMatWN);
+    }
+
+    /// <summary>
+    /// 显示当前步骤的材料栏
+    /// </summary>
+    /// <param name="covered">万能材料是否足够填补全部缺口</param>
+    private void showMaterialRows(bool covered)
+    {
+        var mats = buildCfg.GetBuildMats();
+
+        // Rows the current step does not use are hidden.
+        for (int i = 0; i < MaterialIcons.Length; i++) {
+            MaterialIcons[i].gameObject.SetActive(i < mats.Count);
+        }
+        for (int i = 0; i < MaterialCounts.Length; i++) {
+            MaterialCounts[i].gameObject.SetActive(i < mats.Count);
+        }
+
+        // A list longer than the page fills the rows there are.
+        var rowCount = Mathf.Min(mats.Count, MaterialIcons.Length, MaterialCounts.Length);
+        for (int i = 0; i < rowCount; i++) {
+            MaterialIcons[i].spriteName = mats[i].spriteName;
+            var needCount = mats[i].Count;
+            var actualCount = ItemManager.instance.GetItem(mats[i].itemId).Count;
+            MaterialCounts[i].text = actualCount + "/" + needCount;
+            // Green is held in full, yellow can be made up with item 1603, red cannot. Item 1603
+            // must cover the whole step, so all short rows share one colour.
+            if (actualCount >= needCount) {
+                MaterialCounts[i].color = Color.green;
+            }
+            else {
+                MaterialCounts[i].color = covered ? Color.yellow : Color.red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示万能材料的拥有数量和所需数量
+    /// </summary>
+    private void showMatWNCount(int held, int need)
+    {
+        // Example: holding 6 with 2 needed shows "×6/2"; with nothing short it shows "×6".
+        MatWNCount.text = need > 0 ? "×" + held + "/" + need : "×" + held;
+        MatWNCount.color = held < need ? Color.red : matWNColor;
     }
 
     private bool canRebuild()
     {
-        // An empty material list yields true; the loop stops at the first material held in smaller
-        // amounts than needed.
-        var canBuild = true;
-        var mats = buildCfg.GetBuildMats();
-        foreach (var m in mats) {
-            var actualCount = ItemManager.instance.GetItem(m.itemId).Count;
-            var needCount = m.Count;
-            if (actualCount < needCount) {
-                canBuild = false;
-                break;
-            }
-        }
-
-        return canBuild;
+        // An empty material list has no shortfall, so it yields true.
+        return checkNeedMatWNNum() == 0;
     }
 
     public void OnClose()
@@ -140,31 +176,19 @@
     public void OnRebuildClick()
     {
         if (canRebuild()) {
-            var mats = buildCfg.GetBuildMats();
-            foreach (var m in mats) {
-                ItemManager.instance.UseItem(m.itemId, m.Count);
-            }
-
-            // After the final step (BuildPercent at least 1) or once a level exists, rebuilds
-            // raise BuildLevel; before that they move BuildCount to the next step.
-            if (emgr.BuildLevel > 0 || buildCfg.BuildPercent >= 1) {
-                emgr.BuildLevel++;
+            rebuild();
+        }
+        else {
+            var cnt = ItemManager.instance.GetItem(MatWNItemId).Count;
+            var needMatWN = checkNeedMatWNNum();
+            // If item 1603 cannot cover the total shortfall, the lack-of-material panel opens;
+            // otherwise a dialog names the amount and offers rebuildWithMatWN as its callback.
+            if (cnt < needMatWN) {
+                UILackOfMaterialPanel.Show(0);
             }
             else {
-                emgr.BuildCount++;
-            }
-
-            showBuildReward();
-        }
-        else {
-            var cnt = ItemManager.instance.GetItem(1603).Count;
-            // If item 1603 cannot cover the total shortfall, the lack-of-material panel opens;
-            // otherwise a dialog offers rebuildWithMatWN as its callback.
-            if (cnt < checkNeedMatWNNum()) {
-                UILackOfMaterialPanel.Show(0);
-            }
-            else {
-                var content = "重建材料不足，是否使用万能材料代替？";
+                quotedMatWN = needMatWN;
+                var content = "重建材料不足，是否使用" + needMatWN + "个万能材料代替？";
                 NoticeUI.Show(content, rebuildWithMatWN, null, false, 0, "好的");
             }
         }
@@ -194,33 +218,56 @@
     private void rebuildWithMatWN(bool allow)
     {
         // A declined dialog (allow false) changes nothing.
-        if (allow) {
-            var mats = buildCfg.GetBuildMats();
-
-            foreach (var m in mats) {
-                var actualCount = ItemManager.instance.GetItem(m.itemId).Count;
-                var needCount = m.Count;
-                // Short materials are used up entirely, and the difference is taken from item
-                // 1603.
-                if (actualCount >= needCount) {
-                    ItemManager.instance.UseItem(m.itemId, needCount);
-                }
-                else {
-                    //消耗
-                    ItemManager.instance.UseItem(m.itemId, actualCount);
-                    //消耗万能材料填补
-                    ItemManager.instance.UseItem(1603, needCount - actualCount);
-                }
-            }
-            if (emgr.BuildLevel > 0 || buildCfg.BuildPercent >= 1) {
-                emgr.BuildLevel++;
+        if (!allow) {
+            return;
+        }
+
+        // Counts can move while the dialog is open, so the cost is worked out again here.
+        var needMatWN = checkNeedMatWNNum();
+        if (ItemManager.instance.GetItem(MatWNItemId).Count < needMatWN) {
+            UILackOfMaterialPanel.Show(0);
+            return;
+        }
+        // Dearer than agreed: nothing is spent, and the next click asks with the new amount.
+        if (needMatWN > quotedMatWN) {
+            refreshPage();
+            return;
+        }
+
+        rebuild();
+    }
+
+    /// <summary>
+    /// 消耗材料并完成一次重建，调用前需确认材料足够
+    /// </summary>
+    private void rebuild()
+    {
+        var mats = buildCfg.GetBuildMats();
+        foreach (var m in mats) {
+            var actualCount = ItemManager.instance.GetItem(m.itemId).Count;
+            var needCount = m.Count;
+            // Short materials are used up entirely, and the difference is taken from item 1603.
+            if (actualCount >= needCount) {
+                ItemManager.instance.UseItem(m.itemId, needCount);
             }
             else {
-                emgr.BuildCount++;
-            }
-
-            showBuildReward();
-        }
+                //消耗
+                ItemManager.instance.UseItem(m.itemId, actualCount);
+                //消耗万能材料填补
+                ItemManager.instance.UseItem(MatWNItemId, needCount - actualCount);
+            }
+        }
+
+        // After the final step (BuildPercent at least 1) or once a level exists, rebuilds raise
+        // BuildLevel; before that they move BuildCount to the next step.
+        if (emgr.BuildLevel > 0 || buildCfg.BuildPercent >= 1) {
+            emgr.BuildLevel++;
+        }
+        else {
+            emgr.BuildCount++;
+        }
+
+        showBuildReward();
     }
 
     private void showBuildReward()
